Undo and redo of feature edits can replay the wrong shape. The undo history keeps a private copy of the geometry before an action. It does not copy the geometry after an edit, which is what redo applies. It also hands its stored geometry objects straight to the Map whenever it replays an action. If a feature's geometry object is later changed in place, the history entry changes with it. Redo or a second undo then restores a shape the user never had. Each history entry should keep the geometry it recorded, however the features are edited later.

The buffer records each action as a BufferItem and replays it through the Map. When it records an action, AddAction clones only the `geometry` argument. `originalGeometry`, which becomes the item's NewGeometry, is stored as passed. From what I know of the Map, an edit is recorded with `old.Geometry` as the restore value, followed by the feature's current state. So NewGeometry is probably the very object the live feature still holds. The Map keeping a separate `old` row suggests that editing changes the feature's geometry in place.

That is the first way the history can drift. Take a point feature moved from (0,0) to (5,5). Item 0 holds a clone at (0,0) as Geometry and the live object as NewGeometry, reading (5,5). If a second move changes that live object in place to (9,9), item 0's NewGeometry now reads (9,9). Undo twice and the feature returns to (0,0). Redo once and UpdateFeature receives item 0's NewGeometry, which moves the point to (9,9) instead of (5,5). After the change, item 0 holds its own clone at (5,5), and redo puts the point at (5,5).

The second way is during replay. DoRevertAction passes `item.Geometry` to UpdateFeature when it undoes an Edit, and to AddGeometry when it undoes a Delete. DoRedoAction passes `item.Geometry` to AddGeometry when it redoes an Add, and `item.NewGeometry` to UpdateFeature when it redoes an Edit. If the Map keeps the object it is given as the feature's geometry, which is likely, the stored snapshot becomes live again after the first replay. Any later in-place edit then corrupts it. For example, after undoing a Delete, the re-added row may own the item's Geometry. If that row is then reshaped, a second undo of the same Delete after a redo re-adds the reshaped geometry, not the one that was deleted.

So the fix has two halves. At record time, the item must own an independent copy of both geometries. At replay time, the Map must only ever receive copies, never the item's own objects. I will add a small private helper that returns a clone of a geometry, or null for null. It uses the same `Clone() as AbstractGeometry` pattern the file already uses. Every hand-off to the Map goes through it, and so does `originalGeometry` in AddAction.

The null tolerance matters. The five-argument AddAction overload passes null for `originalGeometry`. Redo of an Edit can therefore meet a null NewGeometry, and it passes null to UpdateFeature today. The helper keeps both of those exactly as they are. I leave the existing `geometry.Clone() as AbstractGeometry` in AddAction as it is. Routing it through the helper would quietly start accepting a null `geometry`, and the comment says that argument must not be null. Geometry is never null on Add and Delete items, because it was cloned at record time, so cloning it again on replay is safe.

I considered cloning inside the BufferItem constructor instead. That constructor is public, and AddAction already clones one argument before calling it, so cloning there would copy that geometry twice. It would also do nothing for the replay half of the problem. I also considered leaving the copying to the Map before it calls AddAction. But the buffer is the part that promises to replay the past faithfully, so it should guard its own snapshots. The Map has several call sites that would all have to remember to copy.

I am deliberately not copying the data dictionaries. `GetColumnValues()` probably builds a fresh dictionary on each call, so the aliasing risk is much smaller there. A plain `new Dictionary` copy could also drop a custom key comparer the original may use, and that could change how the Map looks up columns. The doc comment on AddAction now says that only the geometries are copied and that data is kept as passed.

Nothing else moves. Id rewriting after a re-add still reads `temp.Id` from the returned row and walks the same index ranges. The cursor and the UndoBufferChanged events behave as before. RevertAction and RedoAction still return the same items. The only difference for callers is that an item's geometry objects are no longer the ones features hold. The UI only checks whether an item exists and reads its action type to build its labels, so it is unaffected.

Two comments need updating to stay true. The AddAction summary says the other arguments are stored as passed, which will no longer hold for `originalGeometry`. The summaries of DoRevertAction and DoRedoAction should say that the Map receives copies. I will also add a short comment where the item is built in AddAction, explaining why both geometries are snapshots.

A test should record an Edit, then change the geometry object that was passed as the new geometry. After undo and redo, the feature should carry the shape from record time. A second test should undo a Delete, then change the re-added feature's geometry in place. RevertAction and RedoAction should still report the deleted shape, and a following redo and undo should re-add that shape. A third test should record an Edit through the five-argument overload and check that redo still hands null to the Map without throwing.

@@ -57,9 +57,11 @@
 
          /// <summary>
          /// Nothing is recorded when layer or data is null. geometry is cloned, so it must not be
-         /// null, and the other arguments are stored as passed. originalGeometry and originalData
-         /// become the item's NewGeometry and NewData, which redo of an Edit applies, while
-         /// geometry and data are what undo of an Edit restores.
+         /// null. originalGeometry is cloned too when it is not null, so later in-place changes to
+         /// a feature's geometry cannot alter what the buffer replays. data, originalData and the
+         /// other arguments are stored as passed. originalGeometry and originalData become the
+         /// item's NewGeometry and NewData, which redo of an Edit applies, while geometry and data
+         /// are what undo of an Edit restores.
          /// </summary>
          public void AddAction(Action action, ILayer layer, long id, AbstractGeometry geometry, IDictionary<FeatureDataColumn, object> data, AbstractGeometry originalGeometry, IDictionary<FeatureDataColumn, object> originalData)
          {
@@ -72,7 +74,9 @@
                     while ((Count - 1) > CurrentIndex)
                         m_buffer.RemoveAt(Count - 1);
                 }
-                BufferItem item = new BufferItem(action, layer, id, geometry.Clone() as AbstractGeometry, data, originalGeometry, originalData);
+                // Both geometries are private snapshots; the caller may keep working on the
+                // objects it passed in, e.g. the live geometry of the edited feature.
+                BufferItem item = new BufferItem(action, layer, id, geometry.Clone() as AbstractGeometry, data, CopyGeometry(originalGeometry), originalData);
                 m_buffer.Add(item);
                 // When over capacity, the oldest item is removed and the cursor shifts back to
                 // keep pointing at the same item. Example: 21 items with cursor 19 gives 20 items
@@ -108,7 +112,8 @@
 
         /// <summary>
         /// Undo: applies the inverse of the item at the cursor through the Map, passing this as
-        /// sender, then steps back. It does nothing when the cursor is -1.
+        /// sender, then steps back. It does nothing when the cursor is -1. The Map receives a copy
+        /// of the stored geometry, so the item's snapshot is never shared with a feature.
         /// </summary>
         public void DoRevertAction()
         {
@@ -118,13 +123,13 @@
                 if (item.Action == Action.Add)
                     m_map.RemoveFeature(this, item.Layer, item.Id, true);
                 else if (item.Action == Action.Edit)
-                    m_map.UpdateFeature(this, item.Layer, item.Id, item.Geometry, item.Data, true);
+                    m_map.UpdateFeature(this, item.Layer, item.Id, CopyGeometry(item.Geometry), item.Data, true);
                 else if (item.Action == Action.Delete)
                 {
                     // Re-adding a deleted feature yields a row with its own Id. Every item from
                     // the cursor down to 0 with the same layer and old id is rewritten, so further
                     // undos and the redo of this delete target the re-added row.
-                    IFeatureDataRow temp = m_map.AddGeometry(this, item.Layer, item.Geometry, item.Data, null, true);
+                    IFeatureDataRow temp = m_map.AddGeometry(this, item.Layer, CopyGeometry(item.Geometry), item.Data, null, true);
                     long oldId = item.Id;
                     for (int i = CurrentIndex; i >= 0; i--)
                     {
@@ -142,7 +147,9 @@
         /// <summary>
         /// Redo: acts on the item after the cursor. The first test holds whenever the cursor is at
         /// least -1; the second requires an item after it. Example: with Count 3, cursor 2 does
-        /// nothing and cursor 1 redoes item 2. An Edit applies NewGeometry and NewData.
+        /// nothing and cursor 1 redoes item 2. An Edit applies NewGeometry and NewData. Every
+        /// geometry goes to the Map as a copy, so the item's snapshots are never shared with a
+        /// feature.
         /// </summary>
         public void DoRedoAction()
         {
@@ -153,7 +160,7 @@
                 {
                     // Redo of an Add creates a new row id, and this item and every later item for
                     // the same layer and old id are rewritten so later redos hit that row.
-                    IFeatureDataRow temp = m_map.AddGeometry(this, item.Layer, item.Geometry, item.Data, null, true);
+                    IFeatureDataRow temp = m_map.AddGeometry(this, item.Layer, CopyGeometry(item.Geometry), item.Data, null, true);
                     long oldId = item.Id;
                     for (int i = (CurrentIndex + 1); i < Count; i++)
                     {
@@ -165,7 +172,7 @@
                     }
                 }
                 else if (item.Action == Action.Edit)
-                    m_map.UpdateFeature(this, item.Layer, item.Id, item.NewGeometry, item.NewData, true);
+                    m_map.UpdateFeature(this, item.Layer, item.Id, CopyGeometry(item.NewGeometry), item.NewData, true);
                 else if (item.Action == Action.Delete)
                     m_map.RemoveFeature(this, item.Layer, item.Id, true);
                 CurrentIndex++;
@@ -237,6 +244,18 @@
             m_buffer = temp;
             if (UndoBufferChanged != null)
                 UndoBufferChanged(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Returns an independent copy of the geometry, or null when it is null. The buffer keeps
+        /// its own snapshots and hands only copies to the Map, because the Map may keep a geometry
+        /// object as a feature's geometry and later change it in place.
+        /// </summary>
+        private static AbstractGeometry CopyGeometry(AbstractGeometry geometry)
+        {
+            if (geometry == null)
+                return null;
+            return geometry.Clone() as AbstractGeometry;
         }
 
         #endregion Methods
